The warnings grid always shows the maximum temperature difference with exactly one decimal, and nothing lets a form change that. Some screens need a coarser whole-degree view and others need finer resolution when filter differences are small. The number of decimals for that column should be settable per grid instance, from code or the designer, within a sensible range. It should take effect whether it is set before or after the columns exist. Status texts in the same column must look as they do now, and a grid left at its default must look exactly as it does today.

Today SetUpGridColumn adds the MaxDt column and right after it calls SetFormat with UtilityFunc.OneDecimalFormat. That is the only place a format is chosen, and it is fixed. The class comment and the comment beside the call both say the column always gets one decimal. A form that hosts the grid cannot ask for anything else short of deriving another grid class.

The values that reach this column come in two shapes. Some producers put a number there, for example a filter difference converted with IntToDouble(10) or an item's MaxDiff. Others put a status text such as ">" there. The header "Max.dT(C) / Stat" admits both. Because a numeric format string only affects numeric cell values, changing the number of decimals leaves those status strings alone. So the option can live entirely in this class and the producers do not need to change.

I want a public int property, MaxDtDecimals, that defaults to 1. It gets Category, DefaultValue and Description attributes so it shows up sensibly in the designer. System.ComponentModel is already imported for ToolboxItem, so this needs no new using. The backing field starts at 1, and a public constant MaxDtDecimalsLimit of 6 bounds it. Values below 0 or above the limit throw ArgumentOutOfRangeException. A silently clamped value would hide a wrong setting, and a designer property grid reports the exception to the user anyway.

The format string comes from a small private helper, GetMaxDtFormat. When the count is 1 it returns UtilityFunc.OneDecimalFormat itself rather than a string I build, so the default grid keeps exactly the format it has today, whatever that shared format contains. For 0 it returns "0". For anything else it returns "0." followed by that many zeros. SetFormat already takes UtilityFunc.OneDecimalFormat, so it probably takes a standard .NET format string, and these custom patterns fit that. This is still worth checking against SetFormat's signature.

Timing is the part that needs care. The constructor calls SetGridType, which probably ends up calling SetUpGridColumn, so the columns most likely exist before any property setter runs. I would rather not rely on that. Instead, a private bool columnsSetUp is set to true at the end of SetUpGridColumn. The setter stores the new value and calls SetFormat on the MaxDt column only when that flag is true. If the property is somehow set before the columns exist, the stored value is picked up when SetUpGridColumn runs, because that method now asks GetMaxDtFormat instead of using the constant. If the columns already exist, the format is applied at once. Setting the same value again returns early and avoids a redundant SetFormat call.

I considered a different approach: make SetUpGridColumn virtual-friendly and have forms subclass the grid to pick a format. The file's own comment about descendants overriding SetUpGridColumn suggests that route. It is far heavier than a single number, though, and it forces a new class for what is really a per-instance display choice. I also considered exposing the raw format string as a property. That lets callers pass anything, including formats that make no sense for a temperature difference, and it is awkward to edit in the designer. A bounded decimal count covers the real need and keeps the column consistent.

Here is an example. Suppose a producer appends a MaxDt value of 3.456. With the present lines and with the new lines at the default of 1, the cell shows it through the shared one-decimal format, so 3.5. After MaxDtDecimals is set to 2, the format becomes "0.00" and the same value shows as 3.46. At 0 it shows as 3. A row whose MaxDt cell holds ">" shows ">" in all three cases. Setting the property to 7 or to -1 throws, and the previous format stays in place.

Rows already in the grid should follow the new format when the property changes. SetFormat probably sets the column's cell style, and DataGridView formats at paint time, so existing numeric cells should redraw with the new count. If SetFormat instead formats values once as they are appended, only new rows would change. That is one more thing to confirm in the base grid. Calling SetFormat a second time on the same column presumably just replaces the earlier format.

Two comments become false and have to be mended. The file header says only MaxDt gets a numeric format "with one decimal", and the comment above the SetFormat call says the one-decimal format applies. Both now describe a configurable count that defaults to one. The other columns, their widths, header texts and order stay as they are. The enum members that callers use as column keys are untouched, so every existing AppendRecord path keeps compiling and producing the same cells.

A test should cover several things. A freshly constructed grid reports MaxDtDecimals as 1 and, if a format getter exists, uses the shared one-decimal format. Setting 0, 2 and 6 yields "0", "0.00" and "0.000000". Setting -1 or 7 throws ArgumentOutOfRangeException and leaves the old value. Appending a row with 3.456 and then changing the count from 1 to 2 should render 3.5 and then 3.46, and a ">" cell should stay ">".

The flag, the property and the helper are all private or additive, so nothing that hosts the grid today notices any difference until it sets the new property.

@@ -1,8 +1,8 @@
 /*
  * Grid of warnings with five columns after the base ones: name, warning, elapsed time, maximum
  * temperature difference or status, and event time. Only the MaxDt column gets a numeric format,
- * with one decimal; the others appear as given. The constructor runs InitializeComponent and then
- * sets the warnings grid type.
+ * with one decimal by default; MaxDtDecimals changes that count (0 to 6). The others appear as
+ * given. The constructor runs InitializeComponent and then sets the warnings grid type.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,14 @@
 	[ToolboxItem(true)]
 	public  class DataGridWarning : DataGridSass0000 
 	{
+		/// <summary>
+		/// Largest number of decimals the MaxDt column accepts.
+		/// </summary>
+		public const int MaxDtDecimalsLimit = 6;
+
+		private int maxDtDecimals = 1;
+		private bool columnsSetUp = false;
+
 		/// <summary>
 		/// Member names are the column keys used by AddColumn and SetFormat; the header text shown
 		/// to the user is set separately in SetUpGridColumn.
@@ -41,6 +49,38 @@
 			SetGridType(DataGridType.Warnings);
 		}
 
+		/// <summary>
+		/// Number of decimals shown for numeric values in the MaxDt column. Status texts in that
+		/// column are not affected. The default of 1 keeps the shared one-decimal format.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("Number of decimals shown for the maximum temperature difference (0 to 6).")]
+		public int MaxDtDecimals
+		{
+			get { return maxDtDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxDtDecimalsLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxDtDecimals must be between 0 and " + MaxDtDecimalsLimit + ".");
+				}
+
+				if (value == maxDtDecimals)
+				{
+					return;
+				}
+
+				maxDtDecimals = value;
+
+				// Columns already exist: apply the new format right away
+				if (columnsSetUp)
+				{
+					SetFormat(ColumnName.MaxDt.ToString(), GetMaxDtFormat());
+				}
+			}
+		}
+
 		/* ****************************************************************************
 			Overrides 
 		   ***************************************************************************** */
@@ -54,11 +94,32 @@
 			AddColumn(ColumnName.ScheduledTime.ToString(), "Elapsed Time", 200, DataGridViewAutoSizeColumnMode.Fill);
 
 			// The header says this column carries either a temperature difference or a status. The
-			// one-decimal format applies to its values.
+			// numeric format (one decimal unless MaxDtDecimals says otherwise) applies to its values.
 			AddColumn(ColumnName.MaxDt.ToString(), "Max.dT(C) / Stat", 200, DataGridViewAutoSizeColumnMode.Fill);
-			SetFormat(ColumnName.MaxDt.ToString(), UtilityFunc.OneDecimalFormat);
+			SetFormat(ColumnName.MaxDt.ToString(), GetMaxDtFormat());
 
 			AddColumn(ColumnName.EventTime.ToString(), "Warning", 200, DataGridViewAutoSizeColumnMode.Fill);
+
+			columnsSetUp = true;
+		}
+
+		/// <summary>
+		/// Format string for the MaxDt column. One decimal uses the shared format so the default
+		/// grid looks exactly as before.
+		/// </summary>
+		private string GetMaxDtFormat()
+		{
+			if (maxDtDecimals == 1)
+			{
+				return UtilityFunc.OneDecimalFormat;
+			}
+
+			if (maxDtDecimals == 0)
+			{
+				return "0";
+			}
+
+			return "0." + new string('0', maxDtDecimals);
 		}
 
 
